When the sample JSON holds an array of objects, only the first element is examined to find property names. Any key that appears only in later elements, or that is missing from the first one, never shows up in the list. An array whose first element is itself empty hides everything behind it. Real data often has optional fields, so users cannot bind cells to properties the sample plainly contains. Property discovery should look at every element of an array and offer the union of their keys, in a stable, predictable order, without changing how paths are written.

Today the private iterator walks the parsed token depth first. For an object it yields each key joined to its parent path, then recurses into the key's value. For an array it adds no path level and recurses only into arr[0]. The comment there says so plainly: items after the first are never read, and an empty array yields nothing below it. The Chinese comment on the arr[0] call says the same thing, "take the first item, don't traverse all". The whole gap is this shortcut.

Here is a concrete case. For [{"id":1},{"id":2,"name":"x"}] the current code yields only "id", because "name" lives in the second item. For {"rows":[[],{"a":1}]} it yields only "rows". The first item of that array is an empty array, so Count is 0 at the next level and the recursion stops. I want the first case to give "id", "name" and the second to give "rows", "rows.a".

The simplest idea the code suggests is to loop over every item of the array and recurse into each with the same parent name, then rely on the Distinct in the public method to remove repeats. That gives the right set of names but a poor order. Take [{"a":{"b":1}},{"c":1,"a":{"d":1}}]. Looping over the items yields a, a.b, c, a, a.d, and Distinct turns that into a, a.b, c, a.d. So "a.d" is separated from its parent "a" by an unrelated sibling. The list feeds a property picker, so children should stay right after their parent. Also, recursing into each item separately does the same key's subtree many times over.

So I merge instead of looping. For an array I build one synthetic JObject. It has every key found in any object item, in the order each key is first met, because JObject keeps insertion order. Each key maps to a JArray holding that key's values from all items. Then I feed this merged object back into the same iterator with the same parent name. The object case yields each key and recurses into its JArray. That JArray goes through the array case again, so the values for that key are merged the same way one level down. The recursion stays in one shape, the existing object branch and GetFullName still build every path, and a key's descendants come directly after it. For the example above the result is a, a.b, a.d, c.

Nested arrays need care. An item that is itself an array should count as its items, not as an opaque value. Otherwise {"rows":[[],{"a":1}]} would still lose nothing and find nothing useful from the inner arrays, and an array of arrays of objects would lose its keys. The merged JArray for a key can also contain arrays, when the key's value is an array in each item. So the helper that collects items flattens inner arrays recursively before it looks for objects. Items that are not objects, such as numbers, strings and nulls, add no keys and are skipped. This matches how the current code treats a scalar reached through arr[0], which yields nothing.

Adding a token that already has a parent to a new JArray makes Newtonsoft clone it. So the merged structure is a copy and the parsed sample is never changed. The cost is some copying at each array level. That is fine for the sample documents this helper is meant for, and it keeps the code free of any shared mutable state.

Several edge cases keep their present behaviour. An empty array merges to an empty object and yields nothing below its name, as before. An array of only scalars also yields nothing below. A top-level array still adds no level, so its items' keys come out as bare names. A key whose value is an object in one item and a number in another still gets its object's keys, because the number simply contributes none. Objects without arrays go through the unchanged object branch. So {"a":{"b":1},"c":[{"d":2}]} still gives a, a.b, c, c.d in that order. The Distinct in the public method is still needed for the case its comment names, a literal key "a.b" beside an object "a" holding "b". Merging cannot create any new duplicates, because each merged object has each key once.

The public signature, the null return for a null or empty string, and the exception on invalid JSON all stay as they are. Callers that set the window's PropertyNames or compute full properties for the cell command editor simply receive more names when later items carry extra keys, which is the point of the task. GetParentName needs no change. Every path the iterator yields below the top level is still built by GetFullName from a parent path that was yielded before it. So taking the parent of any returned name still lands on a name in the same list, which the editor view model's parent lookup probably relies on.

I also update the doc comment on the private iterator so its example shows the merge, and I rewrite the comment above the array case. That comment currently states that only the first item is read, which would become false.

A test should pin down four things. First, the union across items: [{"id":1},{"id":2,"name":"x"}] must give id, name. Second, the first-seen order with children kept next to their parent: [{"a":{"b":1}},{"c":1,"a":{"d":1}}] must give a, a.b, a.d, c. Third, the skip past an empty first item: {"rows":[[],{"a":1}]} must give rows, rows.a. Fourth, that arrays of arrays of objects are reached. Tests should also confirm the unchanged cases: an empty array, an array of scalars, a plain object, and the dotted-key duplicate that Distinct removes.

I considered merging with JContainer.Merge from the library. Its array handling concatenates arrays, unions them by value, replaces them or merges them by index, and none of these gives a per-key union of values, so it would not replace the small helper. The helper stays private, and nothing else in the class or in its callers needs to change.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Yields each object key as a path, followed by that key's descendants, depth first. For
-        /// {"a":{"b":1},"c":[{"d":2}]} it yields "a", "a.b", "c", "c.d".
+        /// {"a":{"b":1},"c":[{"d":2},{"e":3}]} it yields "a", "a.b", "c", "c.d", "c.e".
         /// </summary>
         private static IEnumerable<string> GetPropertyNames(JToken data, string parentName = null)
         {
@@ -57,17 +57,14 @@
                     }
 
                     break;
-                // An array adds no level to the path, so its first item's keys appear directly
-                // under the array's own name. Items after the first are never read, and an empty
-                // array yields nothing below it.
+                // An array adds no level to the path, so its items' keys appear directly under the
+                // array's own name. The keys of every item are merged, in the order each key is
+                // first met, and items of inner arrays count as items too. An empty array, or one
+                // holding no objects, yields nothing below it.
                 case JTokenType.Array:
-                    var arr = data as JArray;
-                    if (arr.Count > 0)
-                    {
-                        //取第一项，不遍历全部
-                        foreach (var subName in GetPropertyNames(arr[0], parentName))
-                            yield return subName;
-                    }
+                    var merged = MergeArrayItems(data as JArray);
+                    foreach (var subName in GetPropertyNames(merged, parentName))
+                        yield return subName;
 
                     break;
             }
@@ -79,6 +76,56 @@
                 return currentName;
 
             return parentName + JsonPathSeparator + currentName;
+        }
+
+        /// <summary>
+        /// Merges the object items of an array into one object. Each key appears once, in the order
+        /// it is first met, and maps to an array of that key's values from every item, so that the
+        /// values are merged again one level down. Items that are not objects add no keys. The
+        /// values are copies, so the parsed data is left unchanged.
+        /// </summary>
+        private static JObject MergeArrayItems(JArray array)
+        {
+            var merged = new JObject();
+            foreach (var item in ExpandArrayItems(array))
+            {
+                var obj = item as JObject;
+                if (obj == null)
+                    continue;
+
+                foreach (var property in obj.Properties())
+                {
+                    var values = merged[property.Name] as JArray;
+                    if (values == null)
+                    {
+                        values = new JArray();
+                        merged.Add(property.Name, values);
+                    }
+
+                    values.Add(property.Value);
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Yields the items of an array, replacing each inner array by its own items, recursively.
+        /// </summary>
+        private static IEnumerable<JToken> ExpandArrayItems(JArray array)
+        {
+            foreach (var item in array)
+            {
+                var inner = item as JArray;
+                if (inner == null)
+                {
+                    yield return item;
+                    continue;
+                }
+
+                foreach (var innerItem in ExpandArrayItems(inner))
+                    yield return innerItem;
+            }
         }
 
         /// <summary>
